The yearly plan export builds its semester 1 and semester 2 tables from two hand-copied versions of the same logic. Two pieces are duplicated word for word: grouping consecutive equal big titles into merged row spans, and the per-subject count summary in each table's total row. Any fix to one copy can silently miss the other, and the comments that explain the behaviour sit only on the semester 1 copy. I want each of these two pieces to exist once and be used by both semesters. The generated document must stay exactly as it is today.

For each subject, save_jujae_tonghap_jindo7 writes up to two tables. The semester 1 block reads calendar rows from year_table and plan rows from sj1. The semester 2 block does the same from the ano >= arow rows and sj2. Each block then trims or pads the plan lists, computes the row-span column gg, writes the rows, and finishes with a total row whose text includes a subject count summary. The row-span loop and the summary loop appear twice with identical bodies. Only the semester 1 copies carry comments explaining how they work.

The row-span loop walks big_title backwards using the sentinel "ㄲ" in texttemp. It counts runs in the method-level int tot3, pushes "0" for rows that continue a run and the run length for the row that starts one, then reverses gg. tot3 is declared once at the top of the method, set to 1 at the start of each copy, and used nowhere else. That is a shared mutable counter threaded through both semesters and every subject for no reason except that the loop was pasted twice.

The summary loop builds two parallel lists, subj_Unique and subj_Cnt, keyed by frm1.fix_subjsave. It appends "name(count), " for each name, then applies Trim followed by TrimEnd(','). Both copies read the local subj list and produce a local subj_summary that feeds the "▶ N학기 총 시수" replacement.

I will move each of these into a private helper of the partial Form1. The row-span helper, get_rowspan_jujae7, takes the title list and returns a new list of span strings. It keeps its own run counter, so tot3 disappears from the method. The summary helper, get_subjsummary_jujae7, takes frm1 and the subject list and returns the finished summary string. The frm1 parameter keeps fix_subjsave called on the same g_siilsu_get form instance the method already uses. Both helpers are static because neither touches form state.

At the call sites, gg is always empty when the row-span code runs. It is cleared at the start of each subject for semester 1 and again at the start of the semester 2 block. So gg.AddRange of the helper's result leaves gg exactly as the old Add-then-Reverse sequence did. Padding still happens afterwards, so padded rows still get their own "1". I keep a short comment at the semester 1 call site saying the helper runs after trimming and before padding, because that ordering is what the old long comment was really warning about. The explanation of the algorithm and its example move onto the helper.

I considered folding the whole semester body into one routine parameterised by semester, which is what the duplication seems to invite. The two blocks are not actually the same, though. Semester 2 widens the subject filter for 국 and 창. Its page-break condition before the header differs. It also parses _asweekt inside the row loop when basew is set, which can throw on non-numeric week values. Merging all of that needs several flags and would make it easy to change which inputs throw or where page breaks fall. Both helpers here are pure functions of a list, so lifting them out cannot change ordering, page breaks or exceptions.

The row-height calculation with wswhow, bigm and highplus is also duplicated. I leave it inline for this step. It only depends on _adate.Count and is short, and keeping the change to two well-defined pieces keeps it reviewable. It is a natural next candidate for the same treatment.

For the row-span helper, take big_title = [A, A, B]. Walking from index 2: B is first seen and only sets texttemp. A at index 1 differs from B, so it pushes "1" (the B run) and starts a new run of 1. A at index 0 matches, so it pushes "0" and the run becomes 2. After the loop, the trailing push adds "2". The list is ["1", "0", "2"], which reverses to ["2", "0", "1"]. This is the same as the old loop. The first A row spans two rows, the second A row drops its merged cell, and B spans one.

Now take big_title = [A, B, B, B]. Walking backwards: B sets texttemp, B pushes "0" (run 2), B pushes "0" (run 3), A differs and pushes "3" (run resets to 1). The final push adds "1". The list ["0", "0", "3", "1"] reverses to ["1", "3", "0", "0"]. Again this is identical to the current output.

The empty input needs care. When sj1 or sj2 has no rows but the calendar does, big_title is empty after trimming. The old loop did nothing. texttemp stayed "ㄲ", so the trailing push was skipped and gg stayed empty until padding filled it with "1"s. The helper behaves the same way: no iterations, no trailing push, and an empty list returned. AddRange of an empty list leaves gg empty, and padding proceeds as before. If a title literally equals "ㄲ", the sentinel comparison misbehaves exactly as it does today, because the comparison is unchanged.

For the summary helper, suppose subj holds "국어", "국어", "수학" and fix_subjsave probably returns those names unchanged. The helper builds "▶국어(2), 수학(1), ", then Trim gives "▶국어(2), 수학(1)," and TrimEnd(',') gives "▶국어(2), 수학(1)". This matches the current text. With an empty subj, which cannot really happen here because the block only runs when _adate.Count is nonzero but is worth pinning down, the result stays "▶". Padded review rows add "" to subj, so they are still counted under whatever fix_subjsave returns for an empty name. I move that remark onto the semester 1 call site.

Some things remain exactly as they were. The summary string still goes into the same "▶ 1학기 총 시수: …" and "▶ 2학기 총 시수: …" replacements. The total hours still come from _adate.Count. The ehwcount handling and the document-wide ㄲ로카운트 and ㄲ엔드로 replacements are untouched. The public method signature does not change, so the job tests that call save_jujae_tonghap_jindo7 with hakgi 1 and hakgi 0 keep compiling and should produce the same file.

A test should pin down that the generated hwp is byte-identical before and after this change for a hakgi 0 run, which exercises both semesters. It should also cover the trimming case the TotalsOverrun check targets. A small unit-level test of the row-span helper could cover [A, A, B] giving ["2", "0", "1"], [A, B, B, B] giving ["1", "3", "0", "0"], and an empty list giving an empty list. A test of the summary helper could cover first-appearance ordering and the absence of a trailing comma. The helpers are private, so the end-to-end comparison is probably the practical guard.

Removing the tot3 declaration is safe because, after both loops move into the helper, nothing else in the method reads or writes it. Leaving it in place would only produce an unused-variable warning and suggest shared state that no longer exists.

@@ -127,7 +127,6 @@
       string hakn = IniControl.getIni(@".\inis.ini", "ayear", "ayear");
 
 
-      int tot3 = 0;
 
       sb3save.Append(frm1.get_fromfile(s2path + "1pre"));
 
@@ -253,31 +252,9 @@
             subj.RemoveRange(_adate.Count, extra_units);
             big_title.RemoveRange(_adate.Count, extra_units);
           }
-          tot3 = 1;
-          string texttemp = "ㄲ";
-          // Build the row-span column by walking big_title backwards. Each run of equal titles
-          // gives its first row the run length and the other rows "0". Example: [A, A, B] gives
-          // [2, 0, 1] after the reverse. It runs after trimming but before padding, so each padded
-          // row gets its own "1".
-          for (int i = big_title.Count - 1; i >= 0; i--) {
-            if (texttemp!="ㄲ") {
-              if (big_title[i] == texttemp) {
-                gg.Add("0");
-                tot3++;
-              } else {
-                gg.Add(tot3.ToString());
-                tot3 = 1;
-                texttemp = big_title[i];
-              }
-            } else {
-              texttemp = big_title[i];
-            }
-
-          }
-          if (texttemp!="ㄲ") {
-            gg.Add(tot3.ToString());
-          }
-          gg.Reverse();
+          // The row-span column is built after trimming but before padding, so each padded row
+          // gets its own "1".
+          gg.AddRange(get_rowspan_jujae7(big_title));
           // When there are fewer plan rows, each list is padded with review rows so that every
           // index below _adate.Count exists.
           if (extra_units < 0) {
@@ -400,27 +377,8 @@
             sb4work.Remove(0, sb4work.Length);
           }
 
-          // Count rows per subject name in order of first appearance. Padded review rows are
-          // counted under whatever fix_subjsave returns for an empty name.
-          List<string> subj_Unique = new List<string>(12);
-          List<int> subj_Cnt = new List<int>(12);
-          string subj_summary = "▶";
-          foreach (string ess in subj) {
-
-            string subj_save = frm1.fix_subjsave(ess);
-            if (subj_Unique.Contains(subj_save)) {
-              subj_Cnt[subj_Unique.IndexOf(subj_save)]++;
-            } else {
-              subj_Unique.Add(subj_save);
-              subj_Cnt.Add(1);
-            }
-          }
-          for (int i = 0; i < subj_Unique.Count; i++) {
-            subj_summary += subj_Unique[i] + "(" + subj_Cnt[i].ToString() + ")" + ", ";
-          }
-          // Trim drops the trailing space, then TrimEnd drops the last comma. Example: "▶국어(3),
-          // 수학(2)".
-          subj_summary = subj_summary.Trim().TrimEnd(',');
+          // Padded review rows are counted under whatever fix_subjsave returns for an empty name.
+          string subj_summary = get_subjsummary_jujae7(frm1, subj);
 
 
 
@@ -533,27 +491,7 @@
           }
 
 
-          tot3 = 1;
-          string texttemp = "ㄲ";
-          for (int i = big_title.Count - 1; i >= 0; i--) {
-            if (texttemp!="ㄲ") {
-              if (big_title[i] == texttemp) {
-                gg.Add("0");
-                tot3++;
-              } else {
-                gg.Add(tot3.ToString());
-                tot3 = 1;
-                texttemp = big_title[i];
-              }
-            } else {
-              texttemp = big_title[i];
-            }
-
-          }
-          if (texttemp!="ㄲ") {
-            gg.Add(tot3.ToString());
-          }
-          gg.Reverse();
+          gg.AddRange(get_rowspan_jujae7(big_title));
 
 
           if (extra_units < 0) {
@@ -679,22 +617,7 @@
             sb4work.Remove(0, sb4work.Length);
           }
 
-          List<string> subj_Unique = new List<string>(12);
-          List<int> subj_Cnt = new List<int>(12);
-          string subj_summary = "▶";
-          foreach (string ess in subj) {
-            string subj_save = frm1.fix_subjsave(ess);
-            if (subj_Unique.Contains(subj_save)) {
-              subj_Cnt[subj_Unique.IndexOf(subj_save)]++;
-            } else {
-              subj_Unique.Add(subj_save);
-              subj_Cnt.Add(1);
-            }
-          }
-          for (int i = 0; i < subj_Unique.Count; i++) {
-            subj_summary += subj_Unique[i] + "(" + subj_Cnt[i].ToString() + ")" + ", ";
-          }
-          subj_summary = subj_summary.Trim().TrimEnd(',');
+          string subj_summary = get_subjsummary_jujae7(frm1, subj);
 
 
           ehwcount++;
@@ -735,6 +658,55 @@
 
     }	//진도표 통합 끝
 
+    // Builds the row-span column by walking the titles backwards. Each run of equal titles gives
+    // its first row the run length and the other rows "0". Example: [A, A, B] gives [2, 0, 1]
+    // after the reverse. An empty list gives an empty result.
+    private static List<string> get_rowspan_jujae7(List<string> titles) {
+      List<string> spans = new List<string>(titles.Count);
+      int run = 1;
+      string texttemp = "ㄲ";
+      for (int i = titles.Count - 1; i >= 0; i--) {
+        if (texttemp!="ㄲ") {
+          if (titles[i] == texttemp) {
+            spans.Add("0");
+            run++;
+          } else {
+            spans.Add(run.ToString());
+            run = 1;
+            texttemp = titles[i];
+          }
+        } else {
+          texttemp = titles[i];
+        }
+      }
+      if (texttemp!="ㄲ") {
+        spans.Add(run.ToString());
+      }
+      spans.Reverse();
+      return spans;
+    }
+
+    // Counts rows per subject name in order of first appearance. Trim drops the trailing space,
+    // then TrimEnd drops the last comma. Example: "▶국어(3), 수학(2)".
+    private static string get_subjsummary_jujae7(dravalio.schoolmaster.g_siilsu_get.Form1 frm1, List<string> names) {
+      List<string> subj_Unique = new List<string>(12);
+      List<int> subj_Cnt = new List<int>(12);
+      string subj_summary = "▶";
+      foreach (string ess in names) {
+        string subj_save = frm1.fix_subjsave(ess);
+        if (subj_Unique.Contains(subj_save)) {
+          subj_Cnt[subj_Unique.IndexOf(subj_save)]++;
+        } else {
+          subj_Unique.Add(subj_save);
+          subj_Cnt.Add(1);
+        }
+      }
+      for (int i = 0; i < subj_Unique.Count; i++) {
+        subj_summary += subj_Unique[i] + "(" + subj_Cnt[i].ToString() + ")" + ", ";
+      }
+      return subj_summary.Trim().TrimEnd(',');
+    }
+
 
 
   }
